A reading on the monitoring screen exists only as loose pieces: device, mode, parameter, value and unit. Any view that wants "0.00123 W" or one line saying where the reading comes from has to glue them together itself and choose the right unit. It also cannot stay current, because changes to the device mode, parameter name and raw value are never announced. Each reading should offer a complete source label, a raw reading with its unit and an engineering reading with its converted unit, all following every change to their parts. Missing parts should leave no stray separators or lone units.

The class describes itself as one reading, with the raw text next to the formatted and engineering forms and their units. What it hands to a binding, though, is only the separate strings. Nothing in it says "this value with this unit" as one text, so each view that wants a complete reading needs several bound elements or its own formatting, and it has to know which unit goes with which value.

That pairing is easy to get wrong. The comment in the ConvertedUnit setter spells it out: the engineering form has its own unit, while Unit stays with the raw value. A view that puts MeasurementValueEngineering beside Unit shows a number off by a factor of a thousand or more whenever a prefix is involved. The rule is known here, so I want the joining to happen here as well.

There is a second half to the problem, and it has to be solved first. DeviceMode, ParameterName and MeasurementValueRaw are plain auto-properties. Setting them changes the object but raises no PropertyChanged, unlike DeviceName or Unit, whose setters compare, store and raise. A joined text built on the silent three would go stale as soon as one of them changed after the binding was made.

So the shape is three read-only texts computed from the fields, with every contributing setter announcing the text it feeds. SourceLabel joins device, mode and parameter. RawReading joins MeasurementValueRaw and Unit. EngineeringReading joins MeasurementValueEngineering and ConvertedUnit. The three silent properties become ordinary notifying properties in the same form as their neighbours, with backing fields, and deviceMode keeps its string.Empty starting value.

I considered a multi-binding or a converter in the view. That keeps this class smaller, but it repeats the unit pairing in every place that shows a reading, and it would still miss changes to the raw value because the source never announces them. I also considered storing the joined texts in fields and refreshing them from each setter. That adds state that can drift from its parts, and a couple of short string joins on read cost very little, so computing in the getter is the safer choice.

MeasurementValue, the formatted text, gets no joined form. The ConvertedUnit comment settles the unit for the raw and engineering forms, but it does not say which one accompanies the formatted text, and that probably depends on how the code filling it chooses to format. Guessing would recreate exactly the mismatch I am trying to remove.

Take a raw reading first. With MeasurementValueRaw set to "0.00123" and Unit set to "W", the present class gives a binding two strings and no notification for the first. With the new members, RawReading returns "0.00123 W". If the raw text then becomes "0.00125", the setter raises MeasurementValueRaw and RawReading, and a bound element picks up "0.00125 W"; today the assignment passes unnoticed.

Now the label. With DeviceName "Sensor A", DeviceMode left at its empty default, ParameterName "Power" and no display name, SourceLabel gives "Sensor A, Power". A naive concatenation would give "Sensor A, , Power", so the joining helper skips a part that is null, empty or only spaces. When DisplayParameterName is later set to "Optical power", the label becomes "Sensor A, Optical power", since the display name is the one meant for the screen and the plain name is only the fallback.

Blank values need a different rule from blank label parts. If there is no value yet but the unit is known, skipping the empty part would leave "W" alone on the screen, which looks like a broken reading. The readings therefore return an empty string whenever the value is blank. A value without a unit is still a legitimate reading and is shown as it is, with no trailing space. That is why there are two small helpers: one joins, and the other applies the value-first rule on top of it.

Value and unit arrive through separate setters, so there is a moment between them. Going from "999" with "mW" to "1.00" with "W", EngineeringReading is "1.00 mW" after the first assignment and "1.00 W" after the second. The separate properties already have the same gap today. If both are assigned in one go on the UI thread, the intermediate text is probably never drawn. Closing the gap completely would take a method that sets both together, and callers would have to move to it, which I would rather not demand here.

Changing ParameterName raises SourceLabel even when a display name hides it. The getter then returns the same text and the binding does one redundant read. I could check for that case in the setter, but it would copy the fallback rule into a second place to save almost nothing. The equality check before each assignment already stops repeated identical values from raising anything.

Existing callers should see nothing break. The view manager assigns ParameterName, MeasurementValueRaw and Unit on fresh objects, and elsewhere these objects are built with initialisers; the property names, types and public setters stay as they are, and so does what their getters return. The differences are that DeviceMode, ParameterName and MeasurementValueRaw now raise PropertyChanged, and that every setter feeding a joined text also raises that text's name, so anything subscribed to a reading hears about more changes than before. A handler that reacts to every property name without looking at it would run more often, which is probably harmless.

One thing still has to be checked outside this class. If some grid generates its columns from the public properties, the three new texts would turn up as extra columns there, and that view would need an explicit column list. Likewise, the existing views gain nothing visible until one of them binds to the new texts, which can follow separately.

Tests should pin the rules rather than the wording of the code. Each joined text should be checked with all parts present, with the unit missing and with the value missing; the label also with an empty mode, and with and without a display name. For notifications, a test should subscribe to PropertyChanged, change each contributing property once and expect both its own name and the joined name, then assign the same value again and expect silence. A fresh object should still report an empty DeviceMode and return empty strings for all three texts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One reading shown on the monitoring screen, holding the raw text alongside the formatted and
-/// engineering forms with their units.
+/// engineering forms with their units. The source label and the readings are also offered as
+/// complete texts that follow every change of their parts.
 /// </summary>
 public class DisplayedMeasurement : BindableBase
 {
@@ -21,6 +22,9 @@
     private string convertedUnit;
     private string measurementValue;
     private string measurementValueEngineering;
+    private string measurementValueRaw;
+    private string deviceMode = string.Empty;
+    private string parameterName;
     #endregion
 
     #region Properties
@@ -50,6 +54,7 @@
             if (deviceName == value) return;
             deviceName = value;
             RaisePropertyChanged(nameof(DeviceName));
+            RaisePropertyChanged(nameof(SourceLabel));
         }
     }
 
@@ -59,7 +64,21 @@
     /// <value>
     /// The name of the device mode.
     /// </value>
-    public string DeviceMode { get; set; } = string.Empty;
+    public string DeviceMode
+    {
+        get
+        {
+            return deviceMode;
+        }
+
+        set
+        {
+            if (deviceMode == value) return;
+            deviceMode = value;
+            RaisePropertyChanged(nameof(DeviceMode));
+            RaisePropertyChanged(nameof(SourceLabel));
+        }
+    }
 
     /// <summary>
     /// Gets or sets the name of the parameter.
@@ -67,7 +86,22 @@
     /// <value>
     /// The name of the parameter.
     /// </value>
-    public string ParameterName { get; set; }
+    public string ParameterName
+    {
+        get
+        {
+            return parameterName;
+        }
+
+        set
+        {
+            if (parameterName == value) return;
+            parameterName = value;
+            RaisePropertyChanged(nameof(ParameterName));
+            RaisePropertyChanged(nameof(SourceLabel));
+        }
+    }
+
     /// <summary>
     /// Gets or sets the display name of the parameter.
     /// </summary>
@@ -86,8 +120,28 @@
             if (displayParameterName == value) return;
             displayParameterName = value;
             RaisePropertyChanged(nameof(DisplayParameterName));
-        }
-    }
+            RaisePropertyChanged(nameof(SourceLabel));
+        }
+    }
+
+    /// <summary>
+    /// Gets the label telling where the reading comes from: device, mode and parameter.
+    /// </summary>
+    /// <value>
+    /// The parts that have text, separated by commas. The parameter appears under its display name
+    /// when there is one and under its plain name otherwise.
+    /// </value>
+    public string SourceLabel
+    {
+        get
+        {
+            string parameter = string.IsNullOrWhiteSpace(displayParameterName)
+                ? parameterName
+                : displayParameterName;
+            return JoinParts(JoinParts(deviceName, ", ", deviceMode), ", ", parameter);
+        }
+    }
+
     /// <summary>
     /// Gets or sets the size of the font.
     /// </summary>
@@ -127,6 +181,7 @@
             if (unit == value) return;
             unit = value;
             RaisePropertyChanged(nameof(Unit));
+            RaisePropertyChanged(nameof(RawReading));
         }
     }
 
@@ -150,6 +205,7 @@
             if (convertedUnit == value) return;
             convertedUnit = value;
             RaisePropertyChanged(nameof(ConvertedUnit));
+            RaisePropertyChanged(nameof(EngineeringReading));
         }
     }
     /// <summary>
@@ -158,7 +214,35 @@
     /// <value>
     /// The measurement value.
     /// </value>
-    public string MeasurementValueRaw { get; set; }
+    public string MeasurementValueRaw
+    {
+        get
+        {
+            return measurementValueRaw;
+        }
+
+        set
+        {
+            if (measurementValueRaw == value) return;
+            measurementValueRaw = value;
+            RaisePropertyChanged(nameof(MeasurementValueRaw));
+            RaisePropertyChanged(nameof(RawReading));
+        }
+    }
+
+    /// <summary>
+    /// Gets the raw value together with its unit.
+    /// </summary>
+    /// <value>
+    /// The raw value followed by <see cref="Unit"/>, or an empty text while there is no value.
+    /// </value>
+    public string RawReading
+    {
+        get
+        {
+            return AppendUnit(measurementValueRaw, unit);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the measurement value.
@@ -200,7 +284,45 @@
             if (measurementValueEngineering == value) return;
             measurementValueEngineering = value;
             RaisePropertyChanged(nameof(MeasurementValueEngineering));
-        }
+            RaisePropertyChanged(nameof(EngineeringReading));
+        }
+    }
+
+    /// <summary>
+    /// Gets the engineering value together with its unit.
+    /// </summary>
+    /// <value>
+    /// The engineering value followed by <see cref="ConvertedUnit"/>, or an empty text while there
+    /// is no value.
+    /// </value>
+    public string EngineeringReading
+    {
+        get
+        {
+            return AppendUnit(measurementValueEngineering, convertedUnit);
+        }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Puts the unit behind the value. A unit without a value is not a reading and gives an empty
+    /// text.
+    /// </summary>
+    private static string AppendUnit(string value, string valueUnit)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        return JoinParts(value, " ", valueUnit);
+    }
+
+    /// <summary>
+    /// Joins two texts, leaving out the separator when either of them is blank.
+    /// </summary>
+    private static string JoinParts(string first, string separator, string second)
+    {
+        if (string.IsNullOrWhiteSpace(second)) return first ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(first)) return second;
+        return first + separator + second;
     }
     #endregion
 }
